The save format tests let real mistakes through. Fields of one type whose names are equally long get the same filler value, so a record that reads two of them in the wrong order still passes, and two flags can swap unnoticed. Maps are only ever tried with a single record, and a shortened profile is only tried one byte short or empty. We want the tests to catch swapped fields and flags, to cover empty and larger maps, and to refuse a profile cut at any length. A failure should point to its record type without hiding the others.

The round trip test is the main guard on the save format, so what it can fail to notice matters more than what it checks. It fills a record, writes it, reads it into a new instance and compares two text dumps. That comparison is only as sharp as the values put in. If two fields hold the same value, reading them in each other's place produces the same dump, and the test stays green while a real save would come back scrambled.

The values come from Fill, which computes n as the seed plus the length of the field's name. Its own comment says this gives different values to names of different lengths, and it is silent about names of equal length. Take a top-level record, where the seed is 1, with two int fields whose names both have eight letters. Both get 9. If serialize writes the first and then the second, and deserialize reads them the other way round, both still hold 9 and the dumps agree. Name lengths fall in a narrow range, so such pairs probably exist in a save model with many fields.

I replace the name length with a running number that is handed through the whole fill and goes up with every value taken. In the same example, if those two fields come first, they get 1 and 2. A swapped read then gives 2 and 1, and the dumps differ. The number is also passed into the records inside the maps, so a nested field does not share a number with its parent or with a sibling entry either.

A plain counter starting at 1 has a cost of its own: small numbers are exactly what a default is likely to be. Fill promises a value unlike the default, because a field that is never written at all must show up as a difference. So I compare the candidate with the present value, as text, and move on to the next number while they match. Text is the right measure here because the dump compares text too. The flipped flag always differs from its old value, so the loop ends for that type at the first try.

The alternative would be to keep the name-based value and mix in a hash of the name. That makes collisions rarer without ruling them out, and it gives numbers that are hard to follow in a failing dump. A counter is simpler and gives a firm guarantee for ints, longs, doubles and strings within one filled record.

Flags cannot be helped by any choice of number, since they have only two values. Fill flips each one, so two flags that both default to false are both true after filling, and a swapped read gives true and true again. I add a test that fills the record, turns a single flag back, and runs the same checks, once for each flag. With the first flag turned back the record holds false and true, a swapped read gives true and false, and the comparison fails.

That flag test looks only at the record type's own fields, not at flags inside its maps. I think that is enough, because the records held in maps derive from AbstractContent as well, so they are probably all in the list of record types and get their own turn. A type without flags passes that test without checking anything, which is harmless, since the round trip test still covers it.

Maps are the other thin spot. Fill adds exactly one entry, so a reader that stops after the first record, or one that mishandles a count of zero, goes unnoticed. I pass the number of entries in and run the round trip with 0, 1 and 3. Keeping 1 means the case tested today remains. The key is taken from the same running number, skipping any key the map already holds, so that Add cannot fail on a map that a constructor has filled in advance.

The checks themselves are now needed by two tests, so they move together into one helper. It keeps everything the loop does today: deserialize must consume exactly the bytes written, the dump of the read record and of the copy must match the source, and the copy must serialize to the same bytes. I add one more, that the record that was read also serializes to the same bytes. That closes the circle the way a second save after loading would, and it costs one line.

With several entries, the byte comparisons depend on the maps being walked in the same order after reading and after copying. Entries are added in key order and nothing is removed, so an ordinary dictionary walks them in the order they went in. If a record type writes its map in another order than it reads it, the test will say so, and I would rather look at that case than sort the dump and hide it.

At present one test loops over all the types, and the first failed assertion ends it. The remaining types are then not tried, and the message does not name the type. Turning it into a theory with one case per type solves both, because the runner shows the type as the argument. The count of 11 is still worth pinning, so it gets a small test of its own. It matters even more now, since a search that silently found fewer types would simply give fewer cases.

The test for bad bytes has the same kind of gap. It tries the profile one byte short and with no bytes at all, and nothing in between. A cut that falls between two records or right after a count is the more interesting one. I try every length from 0 up to one less than the full size. For a profile of 100 bytes that is lengths 0 to 99, where today only 0 and 99 are tried. Both old cases are inside the range, and the extra zero byte keeps its own assertion.

A bare null check inside such a loop would fail without saying where, so that assertion carries a message with the length of the cut and the full size. The loop parses the start of the profile once per byte, which grows with the square of its size. A freshly created profile is probably small enough for this not to matter, but it is worth watching how long the test takes.

What remains to be confirmed is how the record classes behave under the new values. A type that writes some field only when a flag is set would fail the flag test, and that would deserve a decision, not a quiet exception. The filler still throws for a field type it does not know, so a new kind of field cannot slip past. The comment at the top of the file describes this last part, so it has to mention distinct values, map sizes, single flags and the cuts as well.

@@ -5,10 +5,13 @@
  * StaticHelper.CreateNewProfile and test resource codes, items, island experience and jobs. The
  * profile is held statically by StaticHelper and replaced by Game.Start or CreateNewProfile. The
  * last part finds every record type by reflection, fills each field with a value unlike its
- * default, and checks that serializing, deserializing and copying keep every field and byte.
+ * default and unlike the other fields, and checks that serializing, deserializing and copying
+ * keep every field and byte, with empty maps and filled ones, and with each flag turned back on
+ * its own. A saved profile is also cut at every length, and none of the cuts may load.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -195,28 +198,35 @@
 	}
 
 	[Fact]
-	public void EveryRecordTypeSurvivesARoundTripAndACopy()
-	{
-		var types = typeof(AbstractContent).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(AbstractContent)) && !t.IsAbstract).ToList();
+	public void EveryRecordTypeIsFound()
+	{
 		// A record type added or removed changes this count and fails the test until the count is
 		// updated.
-		Assert.Equal(11, types.Count);
-		foreach (var type in types)
+		Assert.Equal(11, RecordTypes().Count());
+	}
+
+	[Theory]
+	[MemberData(nameof(RecordTypes))]
+	public void EveryRecordTypeSurvivesARoundTripAndACopy(Type type)
+	{
+		// An empty map, a map of one record and a map of several must each come back whole. For a
+		// type without maps the three rounds are the same.
+		foreach (int entries in new[] { 0, 1, 3 })
+			AssertSurvives(Filled(type, entries));
+	}
+
+	[Theory]
+	[MemberData(nameof(RecordTypes))]
+	public void NoFlagIsTakenForAnother(Type type)
+	{
+		// Filling flips all flags together, so two flags with the same default end up equal and
+		// could be read in each other's place unnoticed. Turning one back at a time tells them
+		// apart.
+		foreach (var flag in Fields(type).Where(f => f.FieldType == typeof(bool)))
 		{
-			var record = (AbstractContent)Activator.CreateInstance(type);
-			Fill(record, 1);
-			var bytes = Bytes(record);
-
-			var read = (AbstractContent)record.NewInstance();
-			// Deserializing must read exactly the bytes serialize wrote, no fewer and no more.
-			using (var reader = new BinaryReader(new MemoryStream(bytes))) { read.deserialize(reader); Assert.Equal(bytes.Length, reader.BaseStream.Position); }
-			Assert.Equal(Dump(record), Dump(read));
-
-			var copy = (AbstractContent)record.NewInstance();
-			copy.copyFrom(record);
-			Assert.Equal(Dump(record), Dump(copy));
-			// A copy must also serialize to the same bytes as the original.
-			Assert.Equal(bytes, Bytes(copy));
+			var record = Filled(type, 1);
+			flag.SetValue(record, !(bool)flag.GetValue(record));
+			AssertSurvives(record);
 		}
 	}
 
@@ -226,11 +236,11 @@
 		StaticHelper.CreateNewProfile();
 		var bytes = StaticHelper.UserProfileToByteArray();
 		Assert.NotNull(StaticHelper.ByteArrayToUserProfile(bytes));
-		// One byte short, one extra zero byte, and no bytes at all each give null instead of a
-		// profile.
-		Assert.Null(StaticHelper.ByteArrayToUserProfile(bytes.Take(bytes.Length - 1).ToArray()));
+		// Every cut, from no bytes at all to one byte short, gives null instead of a profile, and
+		// so does one extra zero byte.
+		for (int length = 0; length < bytes.Length; length++)
+			Assert.True(StaticHelper.ByteArrayToUserProfile(bytes.Take(length).ToArray()) == null, "a profile was read from the first " + length + " of " + bytes.Length + " bytes");
 		Assert.Null(StaticHelper.ByteArrayToUserProfile(bytes.Concat(new byte[] { 0 }).ToArray()));
-		Assert.Null(StaticHelper.ByteArrayToUserProfile(new byte[0]));
 	}
 
 	static byte[] Bytes(AbstractContent record)
@@ -242,33 +252,76 @@
 		return stream.ToArray();
 	}
 
-	/// <summary>Sets every field of the record to a value unlike its default; maps get one filled record.</summary>
-	static void Fill(object record, int seed)
-	{
+	/// <summary>Checks that the record comes back whole from its own bytes and from a copy.</summary>
+	static void AssertSurvives(AbstractContent record)
+	{
+		var bytes = Bytes(record);
+
+		var read = (AbstractContent)record.NewInstance();
+		// Deserializing must read exactly the bytes serialize wrote, no fewer and no more.
+		using (var reader = new BinaryReader(new MemoryStream(bytes))) { read.deserialize(reader); Assert.Equal(bytes.Length, reader.BaseStream.Position); }
+		Assert.Equal(Dump(record), Dump(read));
+		// Saving again what was read must give the same bytes.
+		Assert.Equal(bytes, Bytes(read));
+
+		var copy = (AbstractContent)record.NewInstance();
+		copy.copyFrom(record);
+		Assert.Equal(Dump(record), Dump(copy));
+		// A copy must also serialize to the same bytes as the original.
+		Assert.Equal(bytes, Bytes(copy));
+	}
+
+	/// <summary>A new record of the type with every field filled and the given number of records added to each map.</summary>
+	static AbstractContent Filled(Type type, int entries)
+	{
+		var record = (AbstractContent)Activator.CreateInstance(type);
+		int next = 1;
+		Fill(record, entries, ref next);
+		return record;
+	}
+
+	/// <summary>Sets every field of the record to a value unlike its default; maps get the given number of filled records.</summary>
+	static void Fill(object record, int entries, ref int next)
+	{
+		// Each value and each key takes the next number, also inside the maps, so no two fields
+		// of the same type hold the same value. Only bools cannot be told apart this way.
 		foreach (var f in Fields(record.GetType()))
 		{
-			// Adding the name's length to the seed gives fields of different name lengths
-			// different values; a dictionary entry is filled with the outer n as its seed.
-			int n = seed + f.Name.Length;
-			var t = f.FieldType;
-			// Each field type has its own value: n for ints, a large base plus n for longs, n +
-			// 0.5 for doubles, the flipped value for bools, and for strings a text with a
-			// non-ASCII letter, which BinaryWriter's default UTF-8 writes as more than one byte.
-			if (t == typeof(int) || t == typeof(ObscuredInt)) f.SetValue(record, t == typeof(int) ? (object)n : (ObscuredInt)n);
-			else if (t == typeof(long)) f.SetValue(record, 20170000000000L + n);
-			else if (t == typeof(double) || t == typeof(ObscuredDouble)) f.SetValue(record, t == typeof(double) ? (object)(n + 0.5) : (ObscuredDouble)(n + 0.5));
-			else if (t == typeof(bool)) f.SetValue(record, !(bool)f.GetValue(record));
-			else if (t == typeof(string)) f.SetValue(record, "név " + n);
-			else if (typeof(IDictionary).IsAssignableFrom(t))
+			var old = f.GetValue(record);
+			if (typeof(IDictionary).IsAssignableFrom(f.FieldType))
 			{
-				// The value type of the map is its second generic argument; one record of it is
-				// filled and added under the key n.
-				var entry = (AbstractContent)Activator.CreateInstance(t.GetGenericArguments()[1]);
-				Fill(entry, n);
-				((IDictionary)f.GetValue(record)).Add((ObscuredInt)n, entry);
+				var map = (IDictionary)old;
+				for (int i = 0; i < entries; i++)
+				{
+					while (map.Contains((ObscuredInt)next)) next++;
+					int key = next++;
+					// The value type of the map is its second generic argument.
+					var entry = (AbstractContent)Activator.CreateInstance(f.FieldType.GetGenericArguments()[1]);
+					Fill(entry, entries, ref next);
+					map.Add((ObscuredInt)key, entry);
+				}
+				continue;
 			}
-			else throw new Exception("no filler for " + t);
+			// A number that happens to give the default is passed over. The values are compared as
+			// text because that is how Dump shows them.
+			object value;
+			do value = Value(f.FieldType, old, next++); while ("" + value == "" + old);
+			f.SetValue(record, value);
 		}
+	}
+
+	/// <summary>The filler for a field of type t that holds old, made from the number n.</summary>
+	static object Value(Type t, object old, int n)
+	{
+		if (t == typeof(int)) return n;
+		if (t == typeof(ObscuredInt)) return (ObscuredInt)n;
+		if (t == typeof(long)) return 20170000000000L + n;
+		if (t == typeof(double)) return n + 0.5;
+		if (t == typeof(ObscuredDouble)) return (ObscuredDouble)(n + 0.5);
+		if (t == typeof(bool)) return !(bool)old;
+		// The non-ASCII letter is written as more than one byte by BinaryWriter's default UTF-8.
+		if (t == typeof(string)) return "név " + n;
+		throw new Exception("no filler for " + t);
 	}
 
 	static string Dump(object record)
@@ -283,6 +336,12 @@
 		}));
 	}
 
+	/// <summary>Every record type of the save model, as one test case each.</summary>
+	public static IEnumerable<object[]> RecordTypes()
+	{
+		return typeof(AbstractContent).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(AbstractContent)) && !t.IsAbstract).Select(t => new object[] { t });
+	}
+
 	static FieldInfo[] Fields(Type type)
 	{
 		// Read-only fields are skipped unless they are maps, which Fill fills in place through
